Several reports carry totals that are stored separately from the figures they summarise, and nothing says whether the two agree. A cash flow statement can show closing cash that does not equal opening cash plus the net movement, and it still looks finished.

We want the cash flow, control account, management, cost center comparative, VAT detail, transaction totals and project trend reports to be able to list each total that does not tie out, with the stated figure, the expected figure and the gap. Differences of up to half a cent should be ignored. Existing figures and serialized report output must not change.

The report classes mix two sorts of figure. Some are computed on read, such as Difference on the control account reconciliation or GrandTotalIncl on the VAT report, and those cannot drift from their inputs. Others are plain settable decimals that a service fills in: SectionTotal, NetIncreaseDecreaseInCash, CashAtEndOfPeriod, the variance totals, GrandTotals, CumulativeNetProfit. Each of those is supposed to equal something else in the same object, but nothing in the object tests it. That second group is what this work is about.

The cash flow statement is the clearest case. I know that its service sets the net movement from the three section totals, while it takes beginning and ending cash from two separate sums of cash balances. So the closing figure arrives by a different route from the movement, and any account missing from the sections leaves the statement quietly out of balance. An accountant would check this by hand first, and the object already holds every number needed to do it.

One tempting answer is to turn the stored totals into computed ones, as Difference already is. I reject that. The services assign these properties today, so removing the setters breaks them. It would also hide the fault: if closing cash were derived from opening cash plus movement, it would always look right even when the ledger balance disagreed. Keeping the stated figure and comparing it with an independent one is what gives the check its value.

The other choice is between properties and methods. A computed property would match the file's habits, but serializers pick up public properties, so every report response would gain a new field. A method named FindDiscrepancies on each report leaves the serialized shape alone, and a caller who wants the result asks for it. The result is a list of small records holding where the mismatch is, which measure it concerns, the stated and expected amounts, and a computed gap. An empty list means the report agrees with itself.

Rounding needs one rule. ProfitStatus already treats anything within 0.005 of zero as break-even, using strict comparisons, so a net profit of exactly 0.005 is BreakEven. I adopt the same band: two figures agree when their absolute difference is at most 0.005. I also point ProfitStatus at the shared constant so that half a cent has one definition. Its results are identical: 0.005 still gives BreakEven, 0.006 still gives Profit and -0.006 still gives Loss.

Take a statement with opening cash of 1000, section totals of 300, -100 and 50, a net movement of 250 and closing cash of 1200. Today it simply holds those values and gives no hint of trouble. With the new method, and with sections that match their own lines, the movement check passes because 300 - 100 + 50 is 250. The closing check then yields one entry: stated 1200, expected 1250, difference -50. If closing cash were 1250.004, the list would be empty.

Sections need care because a CashFlowLine can be flagged IsTotal for subtotal rows. Suppose a section has lines of 500 and -200, then a subtotal line of 300, and a SectionTotal of 300. Summing every line gives 600 and a false alarm, so the section check skips lines flagged IsTotal and arrives at 300. IsBold plays no part, since it is formatting only; the net profit line is created bold and must still count. This gives IsTotal a meaning in arithmetic as well as layout, so its description should say so. A producer that adds a subtotal without the flag will see a discrepancy, which seems fair to me.

For the control account the comparison is the one Difference already expresses, so the reported gap has the same sign and size as Difference. What is new is the tolerance and the common form, which lets one screen or job treat this report like the others. I do not sum Details, because the amounts on those lines belong to a type defined elsewhere, and SubLedgerTotal is the figure this class offers for the purpose.

The management row raises a sign question. TotalVarianceCurrent and TotalVarianceYtd could be actual minus budget, or could be flipped for cost categories so that a positive number is favourable. The class does not settle it, so I compare magnitudes. With actual 120 and budget 100, a stored variance of 20 or -20 passes and 25 is reported as 25 against 20. The cost is that a wrong sign goes unnoticed, and I prefer that to flagging every expense row on a guess.

The cost center report stores its totals in a dictionary, and its own comment warns that a center with no costs may have no key. Looping over GrandTotals alone would miss a center that appears in the category rows but was forgotten in the totals. So I take the union of both key sets and read each side with a default of zero. A code with 75 in the rows and no grand total is then reported as 0 against 75, while a code that is zero on both sides stays silent.

The VAT report compares its grand totals with the sum of its groups, then compares output VAT with the STD group and input VAT with the CG and GS groups together. The service appends an input group only when it has transactions, so absent groups must count as zero, which a filtered sum does naturally. This relies on the service using exactly those group codes, and that should be confirmed before anyone acts on the output. GrandTotalIncl needs no check, because it is computed from the two stored figures.

Transaction totals are compared with their groups for the count and all five amounts. Groups starts as an empty list and the report also has a flat Rows list, so a report without groups is probably legitimate. In that case the method returns nothing instead of calling every total wrong. I also leave out a rule that exclusive plus VAT equals inclusive here, since some transaction types may fill only the debit and credit sides.

The running total on the monthly trend cannot be judged from a single month, so that check takes the whole series for one project. It sorts by YearMonth, whose year-month text orders correctly as a plain string, and expects each month to equal the previous cumulative figure plus its own net profit. The first month is accepted as given, because a series may start partway through a project with an opening balance. With cumulative figures of 100 and then 130 where the second month's net profit is 50, the second month is reported as 130 against 150.

Tests should pin the boundary first: a gap of 0.005 passes and 0.006 is reported. After that I want the cash flow example above, a section with a flagged subtotal, a cost center present only in the rows, a VAT report lacking its input groups, a transaction report with no groups, and a trend passed in reverse order. An empty cash flow statement, which the service returns when it finds no period, must give an empty list. A serialization test on one report would confirm that its output gains no field.

@@ -1,4 +1,48 @@
 namespace Talnomex.Backend.Models.Dtos;
+
+/// <summary>
+/// One stated report total that does not agree with the figures it should summarise
+/// </summary>
+public class ReportDiscrepancy
+{
+    public string Location { get; set; } = string.Empty;     // Section, account, category or period concerned
+    public string Measure { get; set; } = string.Empty;      // e.g., "Section total"
+    public decimal Stated { get; set; }
+    public decimal Expected { get; set; }
+    /// <summary>
+    /// A positive difference means the report states more than its own figures support.
+    /// </summary>
+    public decimal Difference => Stated - Expected;
+}
+
+/// <summary>
+/// Shared rules for comparing a stated total with the figures beneath it
+/// </summary>
+public static class ReportTieOut
+{
+    /// <summary>
+    /// Half a cent; a gap of exactly this size still counts as agreement.
+    /// </summary>
+    public const decimal Tolerance = 0.005m;
+
+    public static bool Agrees(decimal stated, decimal expected) => Math.Abs(stated - expected) <= Tolerance;
+
+    /// <summary>
+    /// Adds an entry to the list only when the two amounts do not agree.
+    /// </summary>
+    public static void Compare(List<ReportDiscrepancy> found, string location, string measure, decimal stated, decimal expected)
+    {
+        if (Agrees(stated, expected)) return;
+
+        found.Add(new ReportDiscrepancy
+        {
+            Location = location,
+            Measure = measure,
+            Stated = stated,
+            Expected = expected
+        });
+    }
+}
 
 /// <summary>
 /// Profit & Loss row with monthly/YTD breakdown
@@ -21,6 +65,25 @@
     public decimal NetIncreaseDecreaseInCash { get; set; }
     public decimal CashAtBeginningOfPeriod { get; set; }
     public decimal CashAtEndOfPeriod { get; set; }
+
+    /// <summary>
+    /// Checks each section against its lines, the net movement against the sections, and closing
+    /// cash against opening cash plus the net movement. An empty list means everything agrees.
+    /// </summary>
+    public List<ReportDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<ReportDiscrepancy>();
+        foreach (var section in Sections)
+        {
+            found.AddRange(section.FindDiscrepancies());
+        }
+
+        ReportTieOut.Compare(found, PeriodName, "Net increase/decrease in cash",
+            NetIncreaseDecreaseInCash, Sections.Sum(s => s.SectionTotal));
+        ReportTieOut.Compare(found, PeriodName, "Cash at end of period",
+            CashAtEndOfPeriod, CashAtBeginningOfPeriod + NetIncreaseDecreaseInCash);
+        return found;
+    }
 }
 
 /// <summary>
@@ -31,6 +94,18 @@
     public string SectionName { get; set; } = string.Empty;  // "Operating", "Investing", "Financing"
     public List<CashFlowLine> Lines { get; set; } = new();
     public decimal SectionTotal { get; set; }
+
+    /// <summary>
+    /// Checks the section total against its lines. Lines flagged IsTotal repeat amounts already
+    /// listed, so they are left out of the sum.
+    /// </summary>
+    public List<ReportDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<ReportDiscrepancy>();
+        ReportTieOut.Compare(found, SectionName, "Section total",
+            SectionTotal, Lines.Where(l => !l.IsTotal).Sum(l => l.Amount));
+        return found;
+    }
 }
 
 /// <summary>
@@ -40,6 +115,9 @@
 {
     public string Description { get; set; } = string.Empty;
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Set this on every line that repeats amounts from other lines; the section check skips it.
+    /// </summary>
     public bool IsTotal { get; set; }   // For subtotal/total lines
     public bool IsBold { get; set; }     // For formatting
 }
@@ -59,6 +137,18 @@
     /// </summary>
     public decimal Difference => GlBalance - SubLedgerTotal;
     public List<SubLedgerLine> Details { get; set; } = new();
+
+    /// <summary>
+    /// Reports the general ledger balance when it differs from the sub-ledger total by more than
+    /// half a cent; the reported gap equals Difference.
+    /// </summary>
+    public List<ReportDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<ReportDiscrepancy>();
+        ReportTieOut.Compare(found, $"{ControlAccountNumber} {ControlAccountName}".Trim(),
+            "General ledger balance", GlBalance, SubLedgerTotal);
+        return found;
+    }
 }
 
 /// <summary>
@@ -74,6 +164,20 @@
     public decimal TotalActualYtd { get; set; }
     public decimal TotalBudgetYtd { get; set; }
     public decimal TotalVarianceYtd { get; set; }
+
+    /// <summary>
+    /// Checks both variances against actual and budget. Only the size is compared, because the
+    /// sign may depend on whether the category is income or cost.
+    /// </summary>
+    public List<ReportDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<ReportDiscrepancy>();
+        ReportTieOut.Compare(found, CategoryName, "Current variance (size)",
+            Math.Abs(TotalVarianceCurrent), Math.Abs(TotalActualCurrent - TotalBudgetCurrent));
+        ReportTieOut.Compare(found, CategoryName, "YTD variance (size)",
+            Math.Abs(TotalVarianceYtd), Math.Abs(TotalActualYtd - TotalBudgetYtd));
+        return found;
+    }
 }
 
 /// <summary>
@@ -134,6 +238,23 @@
     /// than index them.
     /// </summary>
     public Dictionary<string, decimal> GrandTotals { get; set; } = new(); // Cost Center Code -> Total
+
+    /// <summary>
+    /// Checks each cost center's grand total against its category totals. Centers found on only
+    /// one side are checked too, with the missing amount read as zero.
+    /// </summary>
+    public List<ReportDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<ReportDiscrepancy>();
+        var codes = GrandTotals.Keys.Union(Rows.SelectMany(r => r.CategoryTotalCurrent.Keys));
+        foreach (var code in codes)
+        {
+            ReportTieOut.Compare(found, code, "Grand total",
+                GrandTotals.GetValueOrDefault(code, 0m),
+                Rows.Sum(r => r.CategoryTotalCurrent.GetValueOrDefault(code, 0m)));
+        }
+        return found;
+    }
 }
 
 /// <summary>
@@ -178,6 +299,25 @@
     public decimal GrandTotalExcl { get; set; }
     public decimal GrandTotalVat { get; set; }
     public decimal GrandTotalIncl => GrandTotalExcl + GrandTotalVat;
+
+    /// <summary>
+    /// Checks the grand totals against all groups, output VAT against the STD group and input VAT
+    /// against the CG and GS groups. A group that is absent counts as zero.
+    /// </summary>
+    public List<ReportDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<ReportDiscrepancy>();
+        ReportTieOut.Compare(found, PeriodRangeText, "Output VAT", TotalOutputVat, SumGroupVat("STD"));
+        ReportTieOut.Compare(found, PeriodRangeText, "Input VAT", TotalInputVat, SumGroupVat("CG") + SumGroupVat("GS"));
+        ReportTieOut.Compare(found, PeriodRangeText, "Grand total excl",
+            GrandTotalExcl, Groups.Sum(g => g.TotalAmountExcl));
+        ReportTieOut.Compare(found, PeriodRangeText, "Grand total VAT",
+            GrandTotalVat, Groups.Sum(g => g.TotalAmountVat));
+        return found;
+    }
+
+    private decimal SumGroupVat(string groupCode) =>
+        Groups.Where(g => g.GroupCode == groupCode).Sum(g => g.TotalAmountVat);
 }
 
 /// <summary>
@@ -211,6 +351,24 @@
     /// </summary>
     public List<TransactionTotalItemDto> Items => Rows;
     public List<TransactionTotalItemDto> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Checks the report totals against the sum of its groups. A report without groups has nothing
+    /// to compare with and yields an empty list.
+    /// </summary>
+    public List<ReportDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<ReportDiscrepancy>();
+        if (Groups.Count == 0) return found;
+
+        ReportTieOut.Compare(found, Title, "Transaction count", TotalCount, Groups.Sum(g => g.TotalCount));
+        ReportTieOut.Compare(found, Title, "Total excl", TotalExcl, Groups.Sum(g => g.TotalExcl));
+        ReportTieOut.Compare(found, Title, "Total VAT", TotalVat, Groups.Sum(g => g.TotalVat));
+        ReportTieOut.Compare(found, Title, "Total incl", TotalIncl, Groups.Sum(g => g.TotalIncl));
+        ReportTieOut.Compare(found, Title, "Total debit", TotalDebit, Groups.Sum(g => g.TotalDebit));
+        ReportTieOut.Compare(found, Title, "Total credit", TotalCredit, Groups.Sum(g => g.TotalCredit));
+        return found;
+    }
 }
 
 public class TransactionTotalGroupDto
@@ -262,7 +420,7 @@
     /// A band of half a cent either side of zero counts as BreakEven, so a net profit of 0.004 or
     /// -0.004 is not reported as a profit or a loss.
     /// </summary>
-    public string ProfitStatus => NetProfit > 0.005m ? "Profit" : (NetProfit < -0.005m ? "Loss" : "BreakEven");
+    public string ProfitStatus => NetProfit > ReportTieOut.Tolerance ? "Profit" : (NetProfit < -ReportTieOut.Tolerance ? "Loss" : "BreakEven");
     
     // Commitments & Pipeline
     public decimal CommittedCosts { get; set; }
@@ -311,4 +469,24 @@
     /// than derived here.
     /// </summary>
     public decimal CumulativeNetProfit { get; set; }
-}
+
+    /// <summary>
+    /// Checks the running total across the months of one project, in any order. The first month is
+    /// taken as given, since a series may start with an opening balance.
+    /// </summary>
+    public static List<ReportDiscrepancy> FindDiscrepancies(IEnumerable<ProjectMonthlyTrendDto> months)
+    {
+        var found = new List<ReportDiscrepancy>();
+        ProjectMonthlyTrendDto? previous = null;
+        foreach (var month in months.OrderBy(m => m.YearMonth, StringComparer.Ordinal))
+        {
+            if (previous != null)
+            {
+                ReportTieOut.Compare(found, month.YearMonth, "Cumulative net profit",
+                    month.CumulativeNetProfit, previous.CumulativeNetProfit + month.NetProfit);
+            }
+            previous = month;
+        }
+        return found;
+    }
+}
